The evaluation dialog only recognises its language when the caller passes exactly "nl", "es", "fr", "it" or "ja" in lower case. Culture-style values such as "fr-FR", "ja-JP" or "es_ES", an upper-case "NL", or a code with stray spaces all fall through to the English captions without any sign that anything went wrong. Users whose setting arrives in one of these common forms therefore see an English dialog. The dialog should pick the right translation from these forms too. Null, blank and unsupported values should still show English.

Today EvaluationsDlg_Load picks its captions with a chain of five comparisons of the form this._language == "nl", then "es", "fr", "it" and "ja". In C# that is an ordinal, case-sensitive string comparison. Anything that is not exactly one of those five lower-case two-letter strings lands in the final else branch, which sets the English texts. The doc comment on _language says the same thing: the match is exact and case-sensitive, and every other value, null included, selects English.

The weakness is in what counts as "any other value". Language settings in a Windows program rarely come as a bare lower-case ISO code. CultureInfo names look like "fr-FR" or "ja-JP". Some configuration formats use an underscore, as in "es_ES". Hand-edited settings pick up capital letters or trailing spaces. Every one of these clearly names a language the dialog supports, yet each gets the English dialog, and nothing warns anyone. Nothing in the dialog is wrong in a way that throws. It quietly shows the wrong language, which is the kind of defect that survives testing with "fr" and then appears for real users.

I want the comparison to see the language part of the value rather than its exact spelling. I will reduce the value once, at the top of the try block in EvaluationsDlg_Load, to a canonical lower-case code: trimmed, lower-cased with the invariant culture, and cut at the first '-' or '_'. The five branches then compare that local value instead of this._language. The branch bodies and their caption texts stay exactly as they are, so a value that already matches today gets the same captions as before.

I put the reduction in a small private static helper placed just before GetRecourceValue. That way the rule lives in one place, has its own summary, and can be exercised in isolation. Null or empty input returns an empty string, and an empty string matches none of the five codes, so it falls to the English branch just as null does today. The property itself is not touched: _language keeps whatever the caller assigned, so any other code that reads it sees no difference.

The code suggests two other ways to do this. One is to swap each == for string.Equals with StringComparison.OrdinalIgnoreCase. That fixes "NL" but not "nl-BE" or " fr", and it repeats the same decision in five places. The other is to build a CultureInfo from the value and read its TwoLetterISOLanguageName. That would handle many names, but it throws CultureNotFoundException for unknown strings. The surrounding catch would swallow the exception and leave the designer captions in place, including the row of dashes in ChoiseProduct, which is worse than falling back to English. It would also tie the result to which cultures the machine knows and need a new import. Plain string handling with Trim, ToLowerInvariant, IndexOfAny and Substring is predictable, needs nothing beyond System, and cannot throw for any non-null string.

I use ToLowerInvariant rather than ToLower so that the current thread culture cannot change the result. The classic example is the Turkish dotted and dotless i, which would turn "IT" into something other than "it" under a Turkish culture. With invariant lower-casing, "IT" always becomes "it".

Two examples show the change. With _language set to "fr-FR", the present code compares "fr-FR" against "nl", "es", "fr", "it" and "ja", matches none, and sets Text to "Evaluations Version", EvaNext.Text to "Continue" and EvaClose.Text to "Close". With the new lines, the helper turns "fr-FR" into "fr", so the French branch runs and those captions become "Version d'évaluation", "Continuer" and "Fermer". With _language set to "JA", today's code again shows the English dialog. After the change it becomes "ja" and the form title reads "評価版".

Some cases must keep their current result. Null returns an empty string and gives English. An empty or all-blank string trims to empty and gives English. An unsupported language such as "de-DE" becomes "de" and gives English. A value that starts with a separator, such as "-fr", is cut to an empty string and gives English. I think that is the honest reading of a malformed value, and it matches what happens to it today. Regional variants such as "nl-BE" and "es-419" become "nl" and "es" and get their language, which is the point of the change.

Some cases could look surprising, so I checked them. Three-letter codes like "fra" still fall to English, because only the five two-letter codes are recognised, as before. A value like "french" also stays English. Recognising language names is a different feature, and I do not want guesses creeping in. Finally, a Dutch user whose setting was "NL" will now see Dutch captions where they saw English before. That is the intended visible change, and it is the only kind of difference callers will notice.

Other parts need updating too. The summary on _language currently promises an exact, case-sensitive match, which becomes false. I will rewrite it to describe the trimming, lower-casing and cutting at '-' or '_'. It will name the same five codes, say that null, blank and unsupported values select English, and note that the property keeps the caller's value. The comment on the else branch stays accurate, since that branch still supplies the English texts and the product name. The try and catch around the chain stay as they are. The new helper cannot throw for the inputs it receives, so the swallowing behaviour described in the Load comment is unchanged. Nothing in the button handlers or the licence handling depends on _language, so those stay as they are.

A test should drive the helper and the Load handler with a small table of inputs. It should check that "fr-FR", "NL", " es ", "ja_JP" and "It" produce French, Dutch, Spanish, Japanese and Italian captions respectively. It should check that the existing exact codes still produce their languages, and that null, "", "   ", "de-DE", "pt-BR", "fra" and "-fr" all produce the English captions. It should also check that the English case sets ChoiseProduct to "RALMETEC OST to PST Converter Tool" rather than leaving the designer dashes. For the helper alone, asserting "fr-FR" becomes "fr", null becomes an empty string, and "IT" becomes "it" regardless of the thread culture pins down the rule itself.

@@ -43,8 +43,10 @@
         /// </summary>
         public LicenseLib _licenseLib { get; set; }
         /// <summary>
-        /// Matched exactly and case-sensitively against "nl", "es", "fr", "it" and "ja"; any other
-        /// value, null included, selects the English texts.
+        /// Trimmed, lower-cased and cut at the first '-' or '_' before it is matched against "nl",
+        /// "es", "fr", "it" and "ja", so culture names such as "fr-FR", "ja_JP" or "NL" pick their
+        /// language; any other value, null or blank included, selects the English texts. The
+        /// property itself keeps the value the caller assigned.
         /// </summary>
         public string _language { get; set; }
         public EvaluationsDlg()
@@ -88,7 +90,11 @@
             try
             {
                
-                if (this._language == "nl")
+                // Compare the reduced code rather than the raw setting, so that regional or
+                // upper-case forms of a supported language do not fall through to English.
+                string language = NormalizeLanguage(this._language);
+
+                if (language == "nl")
                 {
                     this.Text = "Evaluaties versie";
                     this.label1.Text = "Bedankt voor het kiezen";
@@ -101,7 +107,7 @@
                     this.EvaClose.Text = "Dichtbij";
                     this.ChoiseProduct.Text = "RALMETEC OST naar PST Converter Tool";
                 }
-                else if (this._language == "es")
+                else if (language == "es")
                 {
                     this.Text = "Versión de evaluaciones";
                     this.label1.Text = "Gracias por elegir";
@@ -114,7 +120,7 @@
                     this.EvaClose.Text = "Cerca";
                     this.ChoiseProduct.Text = "Herramienta de conversión de RALMETEC OST a PST";
                 }
-                else if (this._language == "fr")
+                else if (language == "fr")
                 {
                     this.Text = "Version d'évaluation";
                     this.label1.Text = "Merci d'avoir choisi";
@@ -127,7 +133,7 @@
                     this.EvaClose.Text = "Fermer";
                     this.ChoiseProduct.Text = "Outil de conversion RALMETEC OST en PST";
                 }
-                else if (this._language == "it")
+                else if (language == "it")
                 {
                     this.Text = "Versione di valutazione";
                     this.label1.Text = "Grazie per aver scelto";
@@ -140,7 +146,7 @@
                     this.EvaClose.Text = "Vicino";
                     this.ChoiseProduct.Text = "Strumento di conversione da OST a PST di RALMETEC";
                 }
-                else if (this._language == "ja")
+                else if (language == "ja")
                 {
                     this.Text = "評価版";
                     this.label1.Text = "選んでいただきありがとうございます";
@@ -177,6 +183,29 @@
         }
 
         /// <summary>
+        /// Reduces a language setting to the lower-case code that EvaluationsDlg_Load compares
+        /// against: surrounding spaces are trimmed, letters are lower-cased with the invariant
+        /// culture and anything from the first '-' or '_' on is dropped, so "FR", " fr ", "fr-FR"
+        /// and "fr_CA" all become "fr". Null or empty input gives an empty string, which matches
+        /// no supported language and so selects the English texts.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            string code = language.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Looks up getdata in rm and returns its string; "NA" is returned only when GetString
         /// throws, while a missing key makes GetString return null, which is passed straight
         /// through.
